The filter dialog only gives the name list a SQL fragment. Once it closes, nothing tells the caller in plain words which filters are active, short of parsing strings like " and (1=0 or DtWuXing like '木金%')". The fragment also cannot say which groups were dropped because their input was empty or unparseable.

After OK, the dialog should also offer a short readable summary of the filters it actually applied, in Chinese, so the caller can show it next to the results. The summary should say plainly when nothing is filtered. The SQL output must not change.

Today btn_QueDing_Click has one output. It resets selectWhere to " 1=1 " and then, for each checked group with usable input, appends an " and ..." clause. The caller then runs BuildDt.Select(frm.selectWhere). That string is made for DataTable.Select, not for people. The element groups become nested or-lists wrapped in "(1=0 ...)". The second-character patterns carry the caller's own XingWuXing prefix. Pinyin and radical text is quote-escaped. So anything a caller shows the user about the current filter would have to be rebuilt from the form's controls or taken back out of that SQL. Neither is reasonable from outside the form, because the controls are the form's own.

The lost information is more than cosmetic. Several groups drop out silently. A checked element group with no element ticked adds nothing. A stroke range whose begin or end text fails int.TryParse is skipped with no message. A pinyin or radical group that is checked but has empty text adds nothing. So the user cannot tell from the checked boxes alone what was applied. Only the code inside btn_QueDing_Click knows which clauses it appended. That makes it the right place to produce the description too.

My plan is a second public output string, selectDescription, declared next to selectWhere and XingWuXing in the same style: a public field with an empty default and a short Chinese trailing comment. Its doc comment states that it is built on OK together with selectWhere and left unchanged on cancel. A property would also work, but the other two values are plain public fields that the caller sets and reads directly. Matching them keeps the form's small interface consistent.

I also considered building the summary from selectWhere afterwards, with some string matching on "DtWuXing like" and the like. That would tie the summary to the exact SQL spelling. It would also have to undo the XingWuXing prefix and the doubled quotes. Writing a description part right next to each selectWhere append is simpler and cannot drift. Each part is recorded only on the exact branch where its clause is appended. So every group that is skipped for empty or unparseable input is skipped in the summary as well, and the two outputs stay in step by construction.

To keep each call short I'll add two small private helpers in their own region before the radical loader. AddDescription joins parts with "；", so the first part gets no leading separator. WuXingNames takes the five checked states in the fixed order 金, 木, 水, 火, 土 and returns the checked names joined with "、". It builds "、金、水" and drops the first character. It is only called inside the wuXing != "" branches, where at least one element is checked. It still returns "" rather than failing if called with all false.

In btn_QueDing_Click, selectDescription is reset to "" right after selectWhere is reset to " 1=1 ". An earlier OK therefore leaves nothing behind. The second-character element branch adds "第二字五行：" plus the names. The summary deliberately leaves out XingWuXing: the caller supplied it, the user did not pick it in this dialog, and it is the same for every result row. The third-character branch adds "第三字五行：" in the same way. The three stroke branches add "第二字笔画：", "第三字笔画：" and "总笔画：" with the parsed begin and end joined by "-". The two pinyin branches add "第二字拼音含：" and "第三字拼音含：". The wording "含" fits because the clause is a '%text%' substring match. The two radical branches add "第二字部首：" and "第三字部首：".

For pinyin and radicals the summary uses the raw Text, not the quote-doubled version. The doubling exists only for the SQL literal. A user who typed a quote should see one quote.

At the end of the method, if no part was recorded, the summary is set to "不限". An empty string would be ambiguous for a caller: it could mean either "no filter" or "OK never pressed". After OK, "不限" always matches selectWhere being exactly " 1=1 ".

Example: XingWuXing is "木", the second-character element group has 金 and 水 ticked, and the total-stroke group is checked with the default boxes. Today selectWhere becomes " 1=1  and (1=0 or DtWuXing like '木金%' or DtWuXing like '木水%') and DtAllZiBiHua>=1 and DtAllZiBiHua<=15", and nothing else is produced. With the new lines selectWhere is exactly the same. In addition, selectDescription is "第二字五行：金、水；总笔画：1-15".

Second example: only chk_TwoBiHua is checked and the begin box holds "abc". Today the TryParse fails, nothing is appended and selectWhere stays " 1=1 ". The new code gives the same SQL and a summary of "不限". That honestly reflects that no stroke filter was applied, instead of implying one from the checked box.

Edge cases. Reversed stroke bounds such as 12 and 3 still produce a clause that matches nothing. The summary shows "第二字笔画：12-3", which mirrors what was applied; fixing the bounds is not this change's job. The radical list entry "耒 " carries a trailing space. The summary shows it as typed, the same way the SQL uses it. Cancel touches neither output, so I'll correct the comment in btn_QuXiao_Click, which currently speaks only of selectWhere. The file header and the field doc comments also describe selectWhere as the only result, so they need updating to mention the second output.

Callers are unaffected. The name list creates the form, sets XingWuXing and reads selectWhere. The tests construct the form, set XingWuXing and pass selectWhere to DataTable.Select. None of that changes: no name is renamed, no clause is altered, and the default field values are untouched. A caller can show the new string in a label once ShowDialog returns OK, but nothing requires it.

A test should pin down three things. First, with nothing checked, OK gives " 1=1 " and "不限". Second, with second-character 金 and 水 plus default total strokes, the summary is "第二字五行：金、水；总笔画：1-15" and selectWhere is byte-for-byte what it was. Third, a checked group with unusable input, such as an empty pinyin box or a non-numeric stroke bound, adds no part to the summary. A quote typed into the pinyin box should appear once in the summary and doubled in selectWhere.

@@ -2,10 +2,11 @@
  * Shows a dialog of optional filters and turns the user's choices into a SQL WHERE fragment for a
  * set of generated names. The fragment can test the element in DtWuXing for the second and third
  * character, stroke-count ranges, pinyin text and radicals. The caller sets XingWuXing and shows
- * the form. When DialogResult is OK, the caller reads selectWhere. The constructor fills the
- * stroke drop-downs with 1 to 30 and calls BuShouLoad to fill the two radical lists.
- * btn_QueDing_Click starts from " 1=1 " and appends one " and ..." clause for each checked group
- * that has usable input, so unchecked groups add nothing.
+ * the form. When DialogResult is OK, the caller reads selectWhere, and may also read
+ * selectDescription, a short readable summary of the same choices for showing to the user. The
+ * constructor fills the stroke drop-downs with 1 to 30 and calls BuShouLoad to fill the two
+ * radical lists. btn_QueDing_Click starts from " 1=1 " and appends one " and ..." clause for each
+ * checked group that has usable input, so unchecked groups add nothing to either output.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,14 @@
         /// rebuilt from scratch on OK and is left unchanged on cancel.
         /// </summary>
         public string XingWuXing = "";//五行查询
+        /// <summary>
+        /// selectDescription is a second output, built on OK together with selectWhere. It names
+        /// each filter that actually reached selectWhere, in the same order, joined with "；", for
+        /// example "第二字五行：金、水；总笔画：1-15". XingWuXing is not part of it, because the
+        /// user did not choose it here. With no usable filter it is "不限". Like selectWhere, it
+        /// is left unchanged on cancel.
+        /// </summary>
+        public string selectDescription = "";//条件说明
 
         #endregion
 
@@ -87,6 +96,8 @@
             // leading " and ". With nothing checked, the result is just " 1=1 ", which matches
             // every row.
             selectWhere = " 1=1 ";
+            // The summary is rebuilt from empty as well, so nothing from an earlier OK survives.
+            selectDescription = "";
             // The element boxes only count when this group box is checked. If the group is checked
             // but no element is, wuXing stays empty and no clause is added.
             if (chk_TwoWuXing.Checked == true)
@@ -129,6 +140,8 @@
                     // or-terms from mixing with the surrounding and-clauses. The leading 1=0 lets
                     // each term start with " or " and does not change the result.
                     selectWhere += " and (1=0" + wuXing + ")";
+                    // The summary shows only the chosen elements, not the XingWuXing prefix.
+                    AddDescription("第二字五行：" + WuXingNames(chk_TwoJin.Checked, chk_TwoMu.Checked, chk_TwoShui.Checked, chk_TwoHuo.Checked, chk_TwoTu.Checked));
                 }
             }
             // This group is built the same way as the second-character group and is appended as a
@@ -161,10 +174,11 @@
                     wuXing += " or DtWuXing like '%土'";
                 }
                 // As above, an empty list of third-character elements adds no clause at all, so
-                // checking only the group box has no effect.
+                // checking only the group box has no effect, and the summary gets no part either.
                 if (wuXing != "")
                 {
                     selectWhere += " and (1=0" + wuXing + ")";
+                    AddDescription("第三字五行：" + WuXingNames(chk_ThreeJin.Checked, chk_ThreeMu.Checked, chk_ThreeShui.Checked, chk_ThreeHuo.Checked, chk_ThreeTu.Checked));
                 }
             }
             // The stroke range is added only when both begin and end parse as integers. If either
@@ -182,6 +196,8 @@
                     // 3 and end 12, the clause is " and DtTwoZiBiHua>=3 and DtTwoZiBiHua<=12", and
                     // both ends are inclusive.
                     selectWhere += " and DtTwoZiBiHua>=" + twoBegin + " and DtTwoZiBiHua<=" + twoEnd;
+                    // The summary uses the parsed bounds, so it reads "第二字笔画：3-12" here.
+                    AddDescription("第二字笔画：" + twoBegin + "-" + twoEnd);
                 }
             }
             // This works like the second-character range, but it tests DtThreeZiBiHua using the
@@ -192,6 +208,7 @@
                 if (int.TryParse(drp_ThreeBiHuaBegin.Text, out threeBegin) && int.TryParse(drp_ThreeBiHuaEnd.Text, out threeEnd))
                 {
                     selectWhere += " and DtThreeZiBiHua>=" + threeBegin + " and DtThreeZiBiHua<=" + threeEnd;
+                    AddDescription("第三字笔画：" + threeBegin + "-" + threeEnd);
                 }
             }
             // The same parse-and-skip rule applies to the total range, which tests DtAllZiBiHua.
@@ -203,6 +220,7 @@
                 if (int.TryParse(drp_AllBiHuaBegin.Text, out allBegin) && int.TryParse(drp_AllBiHuaEnd.Text, out allEnd))
                 {
                     selectWhere += " and DtAllZiBiHua>=" + allBegin + " and DtAllZiBiHua<=" + allEnd;
+                    AddDescription("总笔画：" + allBegin + "-" + allEnd);
                 }
             }
             // The pinyin filter needs both the check box and non-empty text. A checked box with an
@@ -216,6 +234,8 @@
                     // inside the SQL string literal. For example, "LI" gives " and DtPingYing like
                     // '%LI%'".
                     selectWhere += " and DtPingYing like '%" + txt_TwoPingYing.Text.Replace("'", "''") + "%'";
+                    // The summary shows the text as typed; quote doubling is only for the SQL.
+                    AddDescription("第二字拼音含：" + txt_TwoPingYing.Text);
                 }
             }
             // The third-character pinyin filter tests the same DtPingYing column in the same way,
@@ -228,6 +248,7 @@
                     // This is the same escaping and '%text%' form as the second-character pinyin
                     // clause. Only the source text box differs.
                     selectWhere += " and DtPingYing like '%" + txt_ThreePingYing.Text.Replace("'", "''") + "%'";
+                    AddDescription("第三字拼音含：" + txt_ThreePingYing.Text);
                 }
             }
            
@@ -241,6 +262,7 @@
                     // The second-character radical is matched at the start of DtBuShou with
                     // 'text%'. For example, picking 氵 gives " and DtBuShou like '氵%'".
                     selectWhere += " and DtBuShou like '" + drp_TwoBuShou.Text.Replace("'", "''") + "%'";
+                    AddDescription("第二字部首：" + drp_TwoBuShou.Text);
                 }
             }
             // The third-character radical uses the same DtBuShou column, but it tests the other
@@ -253,21 +275,75 @@
                     // This is a suffix match, '%text', so picking 木 gives " and DtBuShou like
                     // '%木'". Quotes are doubled in the same way as in the prefix clause.
                     selectWhere += " and DtBuShou like '%" + drp_ThreeBuShou.Text.Replace("'", "''") + "'";
-                }
+                    AddDescription("第三字部首：" + drp_ThreeBuShou.Text);
+                }
+            }
+            // With nothing usable chosen, selectWhere is just " 1=1 ", and the summary says so in
+            // words instead of staying empty, which would look the same as OK never pressed.
+            if (selectDescription == "")
+            {
+                selectDescription = "不限";
             }
         }
 
         //取消按钮
         private void btn_QuXiao_Click(object sender, EventArgs e)
         {
-            // selectWhere is not touched here, so after Cancel it still holds its earlier value.
-            // That is "" if OK was never pressed, or the last string that OK built.
+            // Neither selectWhere nor selectDescription is touched here, so after Cancel both still
+            // hold their earlier values. That is "" if OK was never pressed, or the last strings
+            // that OK built.
             this.DialogResult = DialogResult.Cancel;
             // Close also ends the form when it was opened with Show. In that case, setting
             // DialogResult by itself does not close it.
             this.Close();
 
  
+        }
+        #endregion
+
+        #region 条件说明
+        /// <summary>
+        /// Appends one readable part to selectDescription. Parts are joined with "；" in the same
+        /// order as the clauses in selectWhere, so the two outputs describe the same filter.
+        /// </summary>
+        private void AddDescription(string part)
+        {
+            if (selectDescription != "")
+            {
+                selectDescription += "；";
+            }
+            selectDescription += part;
+        }
+
+        /// <summary>
+        /// Lists the checked elements in the fixed order 金, 木, 水, 火, 土, joined with "、". It is
+        /// only called when at least one element is checked, but it returns "" if none is.
+        /// </summary>
+        private string WuXingNames(bool jin, bool mu, bool shui, bool huo, bool tu)
+        {
+            string names = "";
+            if (jin)
+            {
+                names += "、金";
+            }
+            if (mu)
+            {
+                names += "、木";
+            }
+            if (shui)
+            {
+                names += "、水";
+            }
+            if (huo)
+            {
+                names += "、火";
+            }
+            if (tu)
+            {
+                names += "、土";
+            }
+            // Every name starts with "、", so the first separator is dropped.
+            return names.Length > 0 ? names.Substring(1) : "";
         }
         #endregion
 
